When several models are fed into the beam view component, the stored preview bounds cover only the last one, so beam meshes and force curves of the earlier models can be clipped in the viewport. The preview bounds should enclose the output of every model handled in the current solution. They should also stop covering geometry from a previous solution that is no longer produced.

SolveInstance finishes by computing a box from ghModel, ghMeshes and ghCurves and assigning it to _boundingBox, the value kept for ClippingBox. Grasshopper calls SolveInstance once for each item it pairs up from the inputs, not once per solution. The model is probably read as a single item, so a list of models means several calls in a row. Each call overwrites what the previous one stored, and only the last model's box survives. The field's comment, which says it is replaced at the end of each solve, describes exactly this behaviour.

Take two models whose output spans x from 0 to 10 and from 100 to 110. Under the present assignment the field holds 0 to 10 after the first call and 100 to 110 after the second, so the first model contributes nothing to the stored box. With accumulation, the second call extends 0 to 10 into 0 to 110, and both are enclosed. A single model still ends with its own box, because joining an empty box with a valid one yields the valid one.

Accumulating alone would be wrong, though. If the next solution contains only the first model, the field would stay at 0 to 110 and could never shrink. It needs a reset that happens once per solution and not once per model, and BeforeSolveInstance is the hook Grasshopper provides for that. Clearing the field at the top of SolveInstance would bring back the present fault, since every call would discard its predecessor's box. The reset also covers the case where the input is missing or null: SolveInstance stops without setting outputs then, and today the old box simply remains. After the reset, such a call adds nothing and the field stays empty unless another model in the same solution fills it.

I considered keeping a list of boxes and joining them whenever the viewport asks, but nothing needs the individual boxes, and one running union is smaller. BoundingBox is a struct, but _boundingBox is a mutable field, so calling Union on it updates the stored value in place. I call the base BeforeSolveInstance first so that any preparation in the extendable base class still runs. The comments on the field and above the box calculation both have to change, as they describe a box that belongs to one call only.

A test should feed two models placed far apart and check that the clipping box contains both, in either order. It should then drop one model, solve again, and check that the contribution from the removed geometry is gone. A null item placed after a valid model should leave the valid model's box intact. The base clipping box may already cover some of the output, so the checks are sharpest on the mesh and curve extents that this field supplies. The five outputs are still set from the same values as before.

@@ -44,8 +44,9 @@
         /// </summary>
         private readonly ComponentBeamViewPreferences _preferences = new ComponentBeamViewPreferences();
         /// <summary>
-        /// Starts empty and is replaced at the end of each solve with the box around the output
-        /// model, meshes and curves.
+        /// Box around the output models, meshes and curves of the whole current solution. It is
+        /// emptied in BeforeSolveInstance and grows with every model that SolveInstance handles,
+        /// so a list of models ends up completely inside it.
         /// </summary>
         private BoundingBox _boundingBox = BoundingBox.Empty;
         /// <summary>
@@ -495,6 +496,17 @@
         protected void SetModelProperties()
         {
             ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Runs once per solution, before the first model is handled. Emptying the box here and not
+        /// in SolveInstance keeps the boxes of all models of this solution, while geometry of the
+        /// previous solution no longer counts.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _boundingBox = BoundingBox.Empty;
         }
 
         /// <summary>
@@ -594,8 +606,10 @@
             GH_Model ghModel = new GH_Model(model);
             List<GH_Mesh> ghMeshes = ToGH.Values(meshes);
             List<GH_Curve> ghCurves = ToGH.Values(osecF);
-            // Stored for ClippingBox, so the preview box follows the geometry of the latest solve.
-            _boundingBox = GHUtils.GetGoundingBox(ghModel, ghMeshes, ghCurves);
+            // Added to the box kept for ClippingBox. This method runs once per input model, so
+            // replacing the box would drop the geometry of the models handled before this one.
+            BoundingBox modelBox = GHUtils.GetGoundingBox(ghModel, ghMeshes, ghCurves);
+            _boundingBox.Union(modelBox);
 
             // Turns preview back on for the output model after it was disabled on the working
             // copy.
